Some engine results come out misleading when shown as text in the Matrix, Vector, Numeric and unit surfaces. A result that is not a number reads "NaN", and an overflow reads "Infinity". A complex value whose imaginary part is only rounding residue can read "2 − 0i". A list of lists loses its grouping, and an empty list shows as nothing at all. Show these as "undefined", "∞" or "−∞", "2 + 0i", bracketed inner lists, and "[]". A complex value with either part undefined is simply "undefined". Ordinary finite numbers, complex values and flat lists must read as they do now.

Number(double) has one special case: a magnitude under 1e-12 becomes "0". Everything else goes through ToString with G10 and the invariant culture, and then the hyphen is swapped for a true minus. NaN fails that comparison, since every less-than comparison with NaN is false, so it prints as "NaN". Negative infinity prints as "−Infinity". Those are .NET's words, not something a person reading an engineering result should have to decode. The unit conversion and the iteration trace both call Number directly, so the fix belongs in that method and not only in Text.

The complex arm has a subtler fault. It picks the sign from imaginary < 0 and then formats the absolute value with Number, which has its own idea of zero. The two tests disagree for small negative residue. With real part 2 and imaginary part -1e-15, the sign test yields " − " and Number yields "0", so the present text is "2 − 0i". With the sign decided by the same tolerance that decides the zero, it is "2 + 0i". I put 1e-12 in one constant so the two decisions cannot drift apart again.

The boundary needs care. Number treats strictly less than 1e-12 as zero, so exactly 1e-12 is a real value and is printed. The matching sign test is therefore imaginary <= -Residue: at exactly -1e-12 the digits appear and so does the minus. A strict comparison there would print a plus in front of a non-zero negative part, which is worse than the fault I am fixing.

I considered dropping a vanishing imaginary part altogether and showing just "2". It reads more cleanly, but it would also change values with an exactly zero imaginary part, which read "2 + 0i" today and are not wrong. It would hide that the engine answered with a complex value as well. Keeping both parts and correcting only the sign is the smaller change. A NaN in either part is different: "undefined + 3i" suggests that half the answer is usable, so the whole value becomes "undefined". An infinite part still goes through Number and gives, for example, "2 + ∞i".

The list arm joins the text of each element with a comma, and because it calls Text recursively, inner lists dissolve into the outer one. A list holding (1, 2) and (3, 4) prints "1, 2, 3, 4" now, the same as a flat list of four numbers. It should print "[1, 2], [3, 4]". I bracket only lists that sit inside another list. Bracketing every list would be more uniform, but it would change the flat case, and the vector surface builds its rows by calling Text on each element, so a row that is itself a list would suddenly gain brackets there.

An empty list joins to an empty string, which looks like no answer. It becomes "[]". That interacts with the nesting rule: wrapping the text of an empty inner list would give "[[]]", so the element helper adds brackets only when the inner list has something in it. A list holding 1 and an empty list then reads "1, []".

The callers keep compiling, because Number, Text and Cells keep their signatures. The matrix surface fills its editable entries from Number and turns the true minus back into a hyphen. Finite entries come out as before; a non-finite one now carries "undefined" or "∞" in place of "NaN" or "Infinity", and neither the old nor the new words are decimals a user could submit. Cells formats with Number too, so matrix results pick up the new words without any change of their own.

Tests should pin NaN and both infinities through Number, then complex values with imaginary parts of -1e-15, exactly -1e-12, and NaN on each side. For lists, they should cover a flat one, a nested one, an empty one and an empty one inside another. A few plain cases, such as 0.5 and a complex value of 1 and -2 giving "1 − 2i", guard the text that must not move.

@@ -11,6 +11,11 @@
 /// </summary>
 internal static class EngineerValues
 {
+    /// <summary>A double smaller than this in size is rounding residue and is shown as zero.</summary>
+    private const double Residue = 1e-12;
+
+    private const string Undefined = "undefined";
+
     private static readonly FunctionDispatcher Functions = new();
 
     /// <summary>A typed number: the invariant form, a comma as decimal mark, or a true minus sign.</summary>
@@ -31,8 +36,15 @@
     public static Value Rows(IReadOnlyList<IReadOnlyList<decimal>> rows) =>
         Value.Bag(rows.Select(r => Value.Bag(r.Select(v => Value.Decimal(v)).ToList())).ToList());
 
-    public static string Number(double value) =>
-        Math.Abs(value) < 1e-12 ? "0" : value.ToString("G10", CultureInfo.InvariantCulture).Replace('-', '−');
+    /// <summary>A number to ten significant digits; residue reads as zero, NaN as undefined, overflow as infinity.</summary>
+    public static string Number(double value)
+    {
+        if (double.IsNaN(value))
+            return Undefined;
+        if (double.IsInfinity(value))
+            return value > 0 ? "∞" : "−∞";
+        return Math.Abs(value) < Residue ? "0" : value.ToString("G10", CultureInfo.InvariantCulture).Replace('-', '−');
+    }
 
     public static string Number(decimal value) => Number((double)value);
 
@@ -42,9 +54,8 @@
         ValueKind.Decimal => Number(value.AsDecimal),
         ValueKind.BigInteger => value.AsBigInteger.ToString(CultureInfo.InvariantCulture),
         ValueKind.Rational => Number((double)value.AsRational),
-        ValueKind.Complex => Number(value.AsComplex.Real) + (value.AsComplex.Imaginary < 0 ? " − " : " + ")
-            + Number(Math.Abs(value.AsComplex.Imaginary)) + "i",
-        ValueKind.Bag => string.Join(", ", value.AsBag.Select(Text)),
+        ValueKind.Complex => ComplexText(value.AsComplex.Real, value.AsComplex.Imaginary),
+        ValueKind.Bag => value.AsBag.Any() ? string.Join(", ", value.AsBag.Select(ListItem)) : "[]",
         ValueKind.Matrix => "[" + string.Join("; ", Cells(value.AsMatrix).Select(r => string.Join(", ", r))) + "]",
         ValueKind.Text => value.AsText,
         ValueKind.Bool => value.AsBool ? "true" : "false",
@@ -53,6 +64,23 @@
 
     public static IReadOnlyList<IReadOnlyList<string>> Cells(Matrix<double> m) =>
         Enumerable.Range(0, m.RowCount).Select(r => (IReadOnlyList<string>)Enumerable.Range(0, m.ColumnCount).Select(c => Number(m[r, c])).ToList()).ToList();
+
+    /// <summary>Both parts of a complex number; the sign follows the imaginary part as it is shown.</summary>
+    private static string ComplexText(double real, double imaginary)
+    {
+        if (double.IsNaN(real) || double.IsNaN(imaginary))
+            return Undefined;
+        var sign = imaginary <= -Residue ? " − " : " + ";
+        return Number(real) + sign + Number(Math.Abs(imaginary)) + "i";
+    }
+
+    /// <summary>One element of a list; an inner list keeps its own brackets.</summary>
+    private static string ListItem(Value item)
+    {
+        var text = Text(item);
+        // An empty list already reads as "[]".
+        return item.Kind == ValueKind.Bag && item.AsBag.Any() ? "[" + text + "]" : text;
+    }
 
     /// <summary>An engine error as a sentence: its hint or detail where it has one, else its code.</summary>
     public static string Error(EngineError? error)
